Some sleeve products bundle a mix of rewards that no plate layout was drawn for. Today their items are left unarranged, and when there are more of one type than the layout table covers, filling the plate fails outright. Designers should be able to supply one general arrangement for such bundles. Without one, the plate should still fill. Bundles with a matching layout, and empty ones, must look as they do now.

The last step of `SetRewardLayout` reads `layouts[sleeveCount][emblemCount]` and calls `SetRewardObjs` on the result only if it is not null. That leaves two gaps. A null cell means no layout is applied, so the items stay wherever they were created. A count past the end of the table is worse: the index is used without a bounds check, so the read throws before the null test can help. Either way, a new kind of bundle needs a dedicated layout and a new table cell before it displays properly.

I want a single extra serialized layout, `_layout_Fallback`, used whenever the counts lead to nothing usable. Filling the remaining cells with more named layouts would be the other route, but it means one more field and one more piece of prefab work per combination, and it still ends at some maximum. Clamping the counts to the nearest existing layout is tempting too, but a layout drawn for five items would then receive six, and I would have to know how `SetRewardObjs` treats the surplus. A fallback that a designer sizes deliberately avoids that guess.

Take three items of each counted type. At present `layouts[3][3]` is null and nothing is arranged; with the new lines `layout` is still null after the lookup, the list holds six items, and the fallback receives all of them. Take six of type 6 and none of type 7. At present `layouts[6]` is out of range and throws; now the length comparison fails, the lookup is skipped and the fallback is used. With two and three, the cell is found exactly as before and the fallback is never considered.

The empty list needs care. Zero of both types also lands on a null cell, and the existing comment says that this applies no layout. I keep that for a list that is really empty by requiring `rewardList.Count > 0`. A list holding only items of other types does go to the fallback, because those items are just as unarranged as the rest. If the fallback is not assigned, the final null test leaves the items alone, so a plate that nobody has updated behaves as it does now for null cells and no longer throws for large counts. This relies on an unassigned layout field comparing equal to null, which probably holds if the layout type is a Unity component; that still has to be checked.

Callers read `ProductInfo` from the plate, and nothing about that changes. A test should pin the two-and-three case to its own layout, three-and-three and six-and-zero to the fallback, and the empty list to no layout call even with a fallback assigned. It should also cover six-and-zero with no fallback, expecting no exception. The fallback's own capacity remains a matter for whoever sets it up, so the field comment says that it should have room for the largest bundle.

@@ -111,6 +111,13 @@
 	private CardSleevePlateRewardLayout _layout_Sleeve4_Emblem1;
 
 	/// <summary>
+	/// Optional layout for reward lists whose counts match none of the layouts above. It should
+	/// have room for the largest bundle on sale; left unassigned, such items are not arranged.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private CardSleevePlateRewardLayout _layout_Fallback;
+
+	/// <summary>
 	/// Assigned at the start of SetData and read by _SetBuyButton for the free flag.
 	/// </summary>
 	public SleeveProductInfo ProductInfo
@@ -218,10 +225,22 @@
 				null
 			}
 		};
-		// A null cell, such as zero items of both types, applies no layout at all.
-		if (layouts[sleeveCount][emblemCount] != null)
-		{
-			layouts[sleeveCount][emblemCount].SetRewardObjs(rewardList);
+		// The table ends at five items of each type, so larger counts have no cell to read.
+		CardSleevePlateRewardLayout layout = null;
+		if (sleeveCount < layouts.Length && emblemCount < layouts[sleeveCount].Length)
+		{
+			layout = layouts[sleeveCount][emblemCount];
+		}
+		// A null or missing cell, such as three items of both types, takes the fallback; an empty
+		// reward list applies no layout at all.
+		if (layout == null && rewardList.Count > 0)
+		{
+			layout = _layout_Fallback;
+		}
+		// Still null here when the plate has no fallback assigned.
+		if (layout != null)
+		{
+			layout.SetRewardObjs(rewardList);
 		}
 	}
 
